AddToFilter joins WHERE conditions by plain string concatenation, and that breaks on inputs that are easy to produce. A blank condition leaves a dangling "and" at the end of the filter. A filter that holds only spaces is treated as a real filter, so the result starts with "and". A filter or condition that contains an "or" is joined without grouping, so the added "and" binds to only its last part and silently changes which rows match. Joining must produce a valid filter that keeps each side's meaning. Filters that are valid today must come out exactly as they do now.

AddToFilter is the single place where the page layer and the data layer turn separate SQL conditions into one WHERE filter. It checks sFilter with string.IsNullOrEmpty and either replaces it with sCondition or appends " and " plus sCondition. It never looks at the condition, and it only looks at the filter to decide whether it is empty. That works while every piece is a simple comparison such as "Jobs.CusNo=100". It fails on three kinds of input that the method's own signature allows.

The first is a blank condition. With sFilter "Jobs.JobType=1" and sCondition "", the result today is "Jobs.JobType=1 and ", which is not a valid filter. A null condition gives the same result, because concatenating null adds nothing. A caller that builds a condition that may be empty, such as an optional search term that was not supplied, gets broken SQL instead of an unchanged filter.

The second is a filter made only of whitespace. IsNullOrEmpty treats "  " as a real filter, so adding "Items.SerNo=0" gives "   and Items.SerNo=0". That also fails once it is placed after WHERE. Request values copied into filters are the likely source of such blanks.

The third is the one that returns wrong data rather than an error. In SQL, "and" binds more tightly than "or". If sFilter is "Jobs.CusNo=1 or Jobs.CusNo=2" and the data layer adds "Items.SerNo=0", the present result, "Jobs.CusNo=1 or Jobs.CusNo=2 and Items.SerNo=0", means CusNo=1 with any SerNo, or CusNo=2 with SerNo 0. The caller meant both customers limited to SerNo 0. DataBase appends "Items.SerNo=0" through this method, probably to a filter it receives from its caller, so any caller-built filter with an "or" in it leaks rows. The same is true when the condition being added holds the "or".

The fix belongs inside AddToFilter, because every caller goes through it. I trim the condition and treat null as empty. A blank condition returns at once and leaves sFilter untouched. A filter that is null or whitespace, checked with string.IsNullOrWhiteSpace, is replaced by the trimmed condition. Otherwise both sides go through a small grouping step before " and " joins them. A side that holds an "or" at the top level is put in parentheses. Any other side is used as it is.

I thought about always wrapping both sides in parentheses. That is simpler, but it changes the output for every filter that works today. GetJobFilter would become something like "((Jobs.JobType=1) and (Jobs.CusNo=100)) and (Jobs.BuyerNo=7)". Some code may compare or log these texts, so I want unchanged output for the inputs that are already correct. Wrapping only when an "or" is present at the top level keeps "Jobs.JobType=1 and Jobs.CusNo=100 and Jobs.BuyerNo=7" exactly as it is now. It also keeps "... and Items.SerNo=0" unchanged. I also thought about moving the check to the callers, but each of them would have to repeat it, and the method's job is to produce a correct conjunction.

Finding a top-level "or" needs a small scanner, not a plain IndexOf(" or "). An "or" inside parentheses is already grouped: "(a or b) and c" has no top-level "or", so adding d gives "(a or b) and c and d" without extra wrapping. An "or" inside a quoted text such as Title='black or white' is data, not logic. A bracketed name such as [or] is an identifier. So the scanner tracks depth in parentheses, flips a quoted flag on each single quote, and ignores everything between '[' and ']'. A doubled quote inside a string flips the flag twice and stays correct. An unbalanced ')' does not push the depth below zero. The word match ignores case, so "OR" counts. It requires non-word characters on both sides, where letters, digits, '_' and '.' count as word characters. That way column names such as Items.Order or Jobs.Color, and the "or" inside "Vendor", never match. Text such as "x=1or y" is not treated as an "or". SQL would not read it cleanly either, so that is acceptable.

Two more cases need care. When sFilter is blank, the condition is stored without grouping, even if it contains "or". Nothing is joined yet, and it will be grouped when the next condition arrives. The existing filter is trimmed before joining, so " Jobs.JobType=1 " becomes "Jobs.JobType=1 and ...". That only drops whitespace that SQL ignores anyway. With a blank condition and a null filter, sFilter now stays null, where before it became the blank condition. AddToFilter is only called with a real filter variable, and callers check the result with emptiness tests anyway. I still note the difference in the doc comment, which now describes the blank and grouping rules. The helpers are private, so nothing outside the class can depend on them.

Two examples show the before and after. Take sFilter "Jobs.CusNo=1 or Jobs.CusNo=2" and sCondition "Items.SerNo=0". Today the result is "Jobs.CusNo=1 or Jobs.CusNo=2 and Items.SerNo=0". Afterwards it is "(Jobs.CusNo=1 or Jobs.CusNo=2) and Items.SerNo=0". Take sFilter "Jobs.JobType=1" and sCondition "  ". Today the result is "Jobs.JobType=1 and   ". Afterwards it is still "Jobs.JobType=1". For GetJobFilter(1, 0, 100, 7) the text is "Jobs.JobType=1 and Jobs.CusNo=100 and Jobs.BuyerNo=7", the same as now. The existing item-list tests should therefore pass unchanged.

Tests should pin down several cases. Simple conditions must join exactly as before. Blank and null conditions must leave the filter unchanged, and a whitespace filter must be replaced by the condition. An "or" on either side must be wrapped, whether it appears in lower or upper case. An "or" already inside parentheses, inside a quoted string, or inside [or] must not be wrapped. Column names containing "or", such as Items.Order=1, must not be wrapped. Repeated calls must not add parentheses twice around an already grouped "(a or b) and c".

@@ -24,18 +24,34 @@
     }
 
     /// <summary>
-    /// Joins a condition to a WHERE filter with "and".
+    /// Joins a condition to a WHERE filter with "and". A blank (or null) condition leaves the filter
+    /// as it is; a blank filter is replaced by the condition. A side that holds an "or" outside
+    /// parentheses, quotes and brackets is put in parentheses first, so that the "and" applies
+    /// to all of it and not only to its last part.
     /// </summary>
     public static void AddToFilter(ref string sFilter, string sCondition)
     {
-        if (string.IsNullOrEmpty(sFilter))
-        {
-            sFilter = sCondition;
+        string sAdd = (sCondition ?? "").Trim();
+        if (sAdd.Length == 0)
+        {
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(sFilter))
+        {
+            sFilter = sAdd;
         }
         else
         {
-            sFilter = sFilter + " and " + sCondition;
-        }
+            sFilter = GroupOr(sFilter.Trim()) + " and " + GroupOr(sAdd);
+        }
+    }
+
+    /// <summary>
+    /// The filter part in parentheses when it holds an "or" at its top level, else the part as it is.
+    /// </summary>
+    private static string GroupOr(string sPart)
+    {
+        return HasTopLevelOr(sPart) ? "(" + sPart + ")" : sPart;
     }
 
     /// <summary>
@@ -109,4 +125,78 @@
     {
         return HttpUtility.HtmlDecode(sText);
     }
+
+    /// <summary>
+    /// True when the filter part holds the word "or" (any case) outside parentheses,
+    /// quoted texts and bracketed names.
+    /// </summary>
+    private static bool HasTopLevelOr(string sPart)
+    {
+        int nDepth = 0;
+        bool bQuoted = false;
+        bool bBracket = false;
+        for (int n = 0; n < sPart.Length; n++)
+        {
+            char c = sPart[n];
+            if (bBracket)
+            {
+                if (c == ']')
+                {
+                    bBracket = false;
+                }
+            }
+            else if (c == '\'')
+            {
+                bQuoted = !bQuoted;
+            }
+            else if (bQuoted)
+            {
+                continue;
+            }
+            else if (c == '[')
+            {
+                bBracket = true;
+            }
+            else if (c == '(')
+            {
+                nDepth++;
+            }
+            else if (c == ')')
+            {
+                if (nDepth > 0)
+                {
+                    nDepth--;
+                }
+            }
+            else if (nDepth == 0 && IsWordAt(sPart, n, "or"))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when sWord (any case) stands at nPos of sText as a whole word.
+    /// </summary>
+    private static bool IsWordAt(string sText, int nPos, string sWord)
+    {
+        if (nPos + sWord.Length > sText.Length ||
+            string.Compare(sText, nPos, sWord, 0, sWord.Length, StringComparison.OrdinalIgnoreCase) != 0)
+        {
+            return false;
+        }
+        int nEnd = nPos + sWord.Length;
+        bool bStart = nPos == 0 || !IsWordChar(sText[nPos - 1]);
+        bool bEnd = nEnd == sText.Length || !IsWordChar(sText[nEnd]);
+        return bStart && bEnd;
+    }
+
+    /// <summary>
+    /// True for the characters of names and numbers in a filter.
+    /// </summary>
+    private static bool IsWordChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+    }
 }
